Designers set this effect up in the inspector, but the inspector explains nothing. typ_action is a bare number whose meaning sits only in a source comment. tgt_x and tgt_y mean something different for each action, and Punch ignores them. move_time only affects two of the four actions. Checking a setting means restarting play mode or writing a caller. The fields should explain themselves on hover and be grouped sensibly. While the game runs, it should be possible to play or stop the effect from the component's menu. Saved scenes and code callers must keep working unchanged.

The component exposes five public fields: tgt_x, tgt_y, typ_action, move_time and flg_auto_start. Unity shows them in the inspector with no explanation. The only description of typ_action is a four-line comment in the source: 1 for ゆれ, 2 for Punch, 3 for ScaleBy, 4 for MoveBy. A designer editing a prefab never sees that comment. They see an integer field and have to guess.

Guessing is risky here because the fields do not behave the same across actions. call_action shows this. For typ_action 1, tgt_x and tgt_y go to ShakePosition as the shake amount, and the time is hard-wired to 2.0f with a loop. For 2, PunchScale always gets 1.5 on both axes, so tgt_x and tgt_y do nothing, and the time is again 2.0f. For 3, they go to ScaleBy with move_time and pingPong. Any other value, not just 4, lands in MoveBy with move_time and pingPong. Someone who sets typ_action to 2 and then tunes tgt_x to 0.3 and move_time to 1.0 sees no change at all, and nothing in the inspector says why.

The source comment also says "4 - MoveBy", but the final else catches every value other than 1, 2 and 3. The class summary already says this. The field comment should say it too, so the two do not disagree.

Several things are wanted, all about how the component presents itself in the editor. Each field should get a tooltip naming what it does for each action and when it is ignored. The fields should sit under headers so the target amounts read as a group, separate from the action settings. The component should be easy to find in the Add Component menu. The existing entry points should be reachable from the component's context menu so an effect can be tried while playing.

I keep typ_action as an int. Turning it into an enum would give a nicer dropdown. But code callers construct the component with an int typ_action, and the serialized field type in existing scenes and prefabs would change. A [Range] slider from 1 to 4 is also tempting. I pass on it because values like 0 or 5 are legitimate ways to get MoveBy today, and a slider would suggest they are not. A tooltip that says "4 or any other value" tells the truth without changing what can be stored.

For the same reason I leave field names alone. Header and Tooltip are pure inspector decoration: they do not touch serialization or runtime behaviour. Values already saved in scenes load exactly as before, and code that assigns the fields directly sees no difference. AddComponentMenu only changes where the component is listed when adding it by hand. I keep the class name in the menu path so it is still found by the name people know.

Each tooltip describes only what call_action actually does, nothing beyond that:
- tgt_x and tgt_y: the shake amount for Shake, the scale factor for ScaleBy, the local distance for MoveBy, and ignored by Punch.
- move_time: one leg of the ping-pong for ScaleBy and MoveBy. Shake and Punch always take 2 seconds.
- flg_auto_start: Start calls do_action when it is on.

For the context menu I attach ContextMenu to the three public methods rather than to call_action. do_action stops running tweens before starting, which is what "play" should mean when someone clicks it repeatedly. do_action_on deliberately stacks, as its summary says, so it gets its own entry whose label says running tweens are kept. do_action_off becomes "Stop action". call_action stays off the menu because do_action_on already reaches it directly. It gets a short summary so readers know the public wrappers are the intended entry points.

The awkward edge case is edit mode. A ContextMenu item can be invoked outside play mode. Calling iTween.ShakePosition there would probably add an iTween component to the object in the open scene, and nothing would advance it. The scene would end up with a stray component and be marked dirty. So each menu item gets a validator, declared with the second ContextMenu argument set to true, that returns Application.isPlaying. Outside play mode the items show but are greyed out.

Unity matches a validator to its item by the exact menu string. So I keep the three labels in private constants and use them in both attributes, which keeps them from drifting apart. These are private and new, so nothing else depends on them. I also add a summary to do_action_off, which currently has none, so all three public entry points document themselves the same way.

An example with typ_action 4, tgt_x 1, tgt_y 0 and move_time 0.3. Today, in play mode, the only way to see the effect is flg_auto_start or a caller, and the inspector shows four unexplained numbers. Afterwards, hovering typ_action explains that 4 means MoveBy. Choosing "Play action" stops any running tween and starts a MoveBy of 1 on local x over 0.3 seconds per ping-pong leg, exactly what do_action already did. Choosing it again replaces rather than stacks. "Stop action" calls iTween.Stop on the object.

A second example: typ_action 2 with tgt_x 0.3 while editing outside play mode. Today the designer gets no hint that tgt_x is ignored. Afterwards the tooltip on tgt_x says Punch ignores it, and the move_time tooltip says Punch always takes 2 seconds. The three menu entries are disabled because Application.isPlaying is false.

Nothing in the runtime path changes. Start, call_action's branches, do_action's stop-then-play order and do_action_on's stacking all stay as they are, so code callers behave identically. A check worth doing in the editor:
- Every field shows its tooltip.
- The headers group tgt_x and tgt_y apart from typ_action, move_time and flg_auto_start.
- The menu items are disabled in edit mode and enabled in play mode.
- Invoking "Play action" twice leaves one tween running, while "Play action (keep running tweens)" twice leaves two.
- A scene saved before the change loads with the same field values.

@@ -3,22 +3,39 @@
 /// <summary>
 /// Plays an iTween effect on this object chosen by typ_action. Any value other than 1, 2 or 3 falls
 /// through to MoveBy.
+/// Every field carries an inspector tooltip, and while the game is playing the component's context
+/// menu can play or stop the effect.
 /// </summary>
+[AddComponentMenu("Effects/my_act (iTween action)")]
 public class my_act : MonoBehaviour
 {
     /**************************
      * 変数宣言部
      * 
      **************************/
+    [Header("Target amount")]
+    [Tooltip("X amount. Shake: shake amount on X. ScaleBy: scale factor on X. MoveBy: local distance on X. Ignored by Punch.")]
     public float tgt_x;
+    [Tooltip("Y amount. Shake: shake amount on Y. ScaleBy: scale factor on Y. MoveBy: local distance on Y. Ignored by Punch.")]
     public float tgt_y;
+
+    [Header("Action")]
     // 1 - ゆれ
     // 2 - Punch
     // 3 - ScaleBy
-    // 4 - MoveBy
+    // 4 - MoveBy (any other value as well)
+    [Tooltip("1 = Shake (loops, 2 s), 2 = Punch scale (loops, 2 s, always 1.5), 3 = ScaleBy (ping-pong), 4 or any other value = MoveBy (ping-pong).")]
     public int typ_action;
+    [Tooltip("Seconds for one leg of the ping-pong. Used by ScaleBy and MoveBy only; Shake and Punch always take 2 seconds.")]
     public float move_time = 0.3f;
+    [Tooltip("When on, Start calls do_action so the effect plays as soon as the object starts.")]
     public bool flg_auto_start;
+
+    // Context menu labels. Each is shared by the menu item and its validator, which Unity pairs by
+    // the exact text.
+    private const string menu_play = "Play action";
+    private const string menu_play_on = "Play action (keep running tweens)";
+    private const string menu_stop = "Stop action";
 
     /**********************************************************
      * start
@@ -47,6 +64,10 @@
     {
 
     }
+    /// <summary>
+    /// Starts the tween chosen by typ_action without touching running ones. Use do_action or
+    /// do_action_on from outside; both also appear in the component's context menu.
+    /// </summary>
     public void call_action()
     {
         if (typ_action == 1)
@@ -108,7 +129,9 @@
     }
     /// <summary>
     /// Stopping first means repeated calls replace the running tween instead of adding another.
+    /// Available as "Play action" in the component's context menu while playing.
     /// </summary>
+    [ContextMenu(menu_play)]
     public void do_action()
     {
         do_action_off();
@@ -116,14 +139,39 @@
     }
     /// <summary>
     /// Unlike do_action, running tweens are not stopped, so they keep playing alongside the new
-    /// one.
+    /// one. Available as "Play action (keep running tweens)" in the component's context menu while
+    /// playing.
     /// </summary>
+    [ContextMenu(menu_play_on)]
     public void do_action_on()
     {
         call_action();
     }
+    /// <summary>
+    /// Stops every iTween running on this object. Available as "Stop action" in the component's
+    /// context menu while playing.
+    /// </summary>
+    [ContextMenu(menu_stop)]
     public void do_action_off()
     {
         iTween.Stop(gameObject);
     }
+
+    // The menu items stay greyed out in edit mode, where starting a tween would leave a component
+    // behind in the scene that never runs.
+    [ContextMenu(menu_play, true)]
+    bool can_do_action()
+    {
+        return Application.isPlaying;
+    }
+    [ContextMenu(menu_play_on, true)]
+    bool can_do_action_on()
+    {
+        return Application.isPlaying;
+    }
+    [ContextMenu(menu_stop, true)]
+    bool can_do_action_off()
+    {
+        return Application.isPlaying;
+    }
 }
